The XML config class is harder to follow than it needs to be. Node paths have their leading slashes stripped and are split into segments by hand, in two different ways, in two methods. Two lookups treat a missing node as a `NullReferenceException` and catch it, instead of just checking for no match. Some loops carry index bookkeeping they don't need. I'd like this logic simplified and the path handling shared, so path rules live in one place and "not found" reads as a plain condition. Every method should return, write, save and throw exactly as it does now.

The class manipulates an XmlDocument through XPath-like node paths. Two methods accept such a path and must strip its leading slashes before taking it apart.

WriteInnerTextMultiple does this when the parent node is missing. It copies ParentNode, strips the slashes with a while loop and Remove(0, 1), and keeps the text after the last slash. CreateNode runs the same while loop, then finds the first slash with IndexOf. It builds the first segment by allocating a char array and calling CopyTo, and cuts the rest off with Remove(0, length + 1). It then asks Contains('/') on the rest to decide whether to recurse. The same idea, "a path is a list of names separated by slashes after the leading ones", is written twice and with different tools. The char-array copy is just a roundabout Substring.

I want one private static helper that trims the leading slashes with TrimStart('/') and splits on '/'. TrimStart('/') removes exactly what the while loop removes, one slash at a time until none is left. Splitting then gives the segments directly. The first segment is what CreateNode computes as result. The last segment is what WriteInnerTextMultiple computes with LastIndexOf. Whether more than one or more than two segments exist answers the two Contains('/') questions in CreateNode.

Equivalence matters more than elegance here, so I check the odd paths. For "/A/B/C" the old CreateNode yields result "A" and rest "B/C". The new code splits into "A", "B", "C" and rejoins everything after the first with string.Join("/", segments, 1, segments.Length - 1), which again gives "B/C". Three segments means the deep branch, exactly as "B/C".Contains('/') did.

For "A//B" the old rest is "/B", which contains a slash, so it recurses. The split gives "A", "", "B", three segments, the same branch, and the join rebuilds "/B". The recursive call then trims it to "B" as before. For "A/" the old rest is "", no slash, so it takes the two-level branch and CreateElement("") throws and is logged. The split gives "A", "" and takes the same branch with the same failure. A path of only slashes trims to "" and splits to a single empty segment, so it reaches the base case and CreateElement("") fails there, as it did.

For the base case I keep the variable newNodeName and set it to the first segment. The base-case lines stay as they are and still create an element named after the whole trimmed path.

I keep CreateNode recursing on a string rather than on the segment array. Its public signature takes a string. The recursive call also goes back through the "//" + result lookup for the next level. Rewriting it over arrays would invite subtle changes to that odd but relied-on behaviour. Rejoining the rest costs a little, but paths here are a handful of segments.

In WriteInnerTextMultiple the missing-parent branch becomes the last element of the split. The loop carries an int i that only ever equals the current position, and it reads TextToWrite[i], which is tempText itself. I drop the counter and use tempText. For the input "x", null, "y" the old loop writes "x" at i = 0, skips i = 1 and writes TextToWrite[2], "y". The new loop writes "x", skips null and writes "y". The comment about i advancing becomes false, so it shrinks to "Null entries are skipped."

The method also calls doc.SelectSingleNode(ParentNode) once to test for existence and again on every write. I resolve it once into a local. If it was missing, I create the element and select it again right after, then append to that node inside the loop. For the name-based paths this config uses, the first match cannot move while children are appended under it. Children follow their parent in document order, so repeated selection returned the same node anyway.

If the created element still does not match ParentNode, the local is null. An example is a path naming a root other than "oblaria.config". The first append then throws and the general catch logs it, which is where the old repeated selection failed too. CreateElement still runs before the append, so a bad NodeName fails first as before. The one theoretical difference is a position-based XPath whose match shifts as children are added, which nothing in this program passes.

GetInnerTextSingle catches NullReferenceException to turn "no match" into "0". I replace that with an explicit null check on the selected node that returns "0". Inside the try nothing else dereferences a possibly null value, so the only NRE that handler ever saw came from xl being null. The general catch keeps returning "" and setting ExceptionHappened. The help update code reads "/helpFile/version" this way and feeds the result to Convert.ToSingle. A missing version still comes back as "0" and parses to 0. An invalid expression still lands in the general handler.

ReplaceInnerText uses the same exception-as-branch pattern, and I restructure it more carefully because its comment documents a real property. Exceptions raised while creating the missing path are not caught by the following catch and reach the caller. So the try now only selects the node. If one is found, it sets InnerText, saves and returns. Any exception there is logged and the method returns, as the general catch did.

When no node is found, control falls through to the creation code, which sits outside the try. Failures there still propagate unlogged. Those failures include rootNode being null, CreateNode returning null on an error so that rootNode.AppendChild(null) throws, and the reselected leaf being null. I rename the returned node to topNode, since it is the top of the created path and not the target. The comments about moving an existing node and about reselecting the leaf stay true and stay in place.

GetInnerTextMultiple builds a List, copies it into an array and returns it. LINQ is already imported, so Cast<XmlNode>().Select(node => node.InnerText).ToArray() says the same thing in one line. No match still yields an empty array. An invalid XPath still throws inside the try and yields null. A null node list would have made the foreach throw, and now makes Cast throw, both caught the same way.

Tests should pin down the cases where the new path code could differ. CreateNode should be checked on "/A/B", "/A/B/C", "A//B" and a bare "A" against an empty root, comparing the resulting document and the returned node. WriteInnerTextMultiple needs an array with a null in the middle and a missing parent given as "//Folders", and the test should confirm order and one element per non-null value. GetInnerTextSingle should return "0" for a missing node and "" for a malformed expression. ReplaceInnerText should be tested both on an existing node and on a missing "/A/B", with the document saved after each.

@@ -89,16 +89,8 @@
         {
             try
             {
-                List<string> resultList = new List<string>();
                 // An invalid XPath throws and yields null; no match yields an empty array.
-                XmlNodeList xnl = doc.SelectNodes(NodeName);
-                foreach (XmlNode node in xnl)
-                {
-                    resultList.Add(node.InnerText);
-                }
-                string[] result = new string[resultList.Count];
-                resultList.CopyTo(result, 0);
-                return result;
+                return doc.SelectNodes(NodeName).Cast<XmlNode>().Select(node => node.InnerText).ToArray();
             }
             catch (Exception ex)
             {
@@ -118,13 +110,12 @@
             try
             {
                 XmlNode xl = doc.SelectSingleNode(NodeName);
-                // No match makes xl null, so a missing setting reads as "0", while other failures
-                // read as an empty string.
+                // A missing setting reads as "0", while failures read as an empty string.
+                if (xl == null)
+                {
+                    return "0";
+                }
                 return xl.InnerText;
-            }
-            catch (NullReferenceException nex)
-            {
-                return "0";
             }
             catch (Exception ex)
             {
@@ -171,39 +162,33 @@
         {
             try
             {
-                int i = 0;
                 // Create ParentNode if null/nonexistent
-                if (doc.SelectSingleNode(ParentNode) == null)
+                XmlNode parent = doc.SelectSingleNode(ParentNode);
+                if (parent == null)
                 {
 
                     // Only the last path segment is created and it goes under the root, so a
                     // ParentNode like "//Folders" or "/<root>/Folders" then finds it.
-                    string newNodeName = ParentNode;
+                    string[] segments = SplitNodePath(ParentNode);
                     XmlNode rootNode = doc.DocumentElement;
-                    while (newNodeName.StartsWith("/"))
-                    {
-                        newNodeName = newNodeName.Remove(0, 1);
-                    }
-                    newNodeName = newNodeName.Substring(newNodeName.LastIndexOf('/') + 1);
-                    XmlNode newNode = doc.CreateElement(newNodeName);
+                    XmlNode newNode = doc.CreateElement(segments[segments.Length - 1]);
                     rootNode.AppendChild(newNode);
                     doc.Save(filePath);
+                    parent = doc.SelectSingleNode(ParentNode);
                 }
 
                 foreach (string tempText in TextToWrite)
                 {
-                    // Null entries are skipped, but i still advances so it stays equal to the
-                    // current index.
+                    // Null entries are skipped.
                     if (tempText != null)
                     {
                         XmlNode xn = doc.CreateElement(NodeName);
-                        xn.InnerText = TextToWrite[i];
+                        xn.InnerText = tempText;
                         // Each value is appended after the parent's existing children and saved at
                         // once.
-                        doc.SelectSingleNode(ParentNode).AppendChild(xn);
+                        parent.AppendChild(xn);
                         doc.Save(filePath);
                     }
-                    i++;
                 }
             }
             catch (Exception ex)
@@ -223,34 +208,37 @@
             try
             {
                 XmlNode xn = doc.SelectSingleNode(NodeName);
-                xn.InnerText = TextToWrite;
-                doc.Save(filePath);
-            }
-            catch (NullReferenceException nulex)
-            {
-                // Exceptions thrown in this handler are not caught by the next one and reach the
-                // caller.
-                XmlNode rootNode = doc.DocumentElement;
-                XmlNode xn = CreateNode(NodeName);
-                // CreateNode may return a node already in the document; appending it again moves
-                // it to the end of the root.
-                if (xn != rootNode)
-                {
-                    rootNode.AppendChild(xn);
-                }
-                doc.Save(filePath);
-
-                // Selected again because CreateNode returns the top of the path, e.g. A for
-                // "/A/B", not the leaf.
-                XmlNode xfn = doc.SelectSingleNode(NodeName);
-                xfn.InnerText = TextToWrite;
-                doc.Save(filePath);
+                if (xn != null)
+                {
+                    xn.InnerText = TextToWrite;
+                    doc.Save(filePath);
+                    return;
+                }
             }
             catch (Exception ex)
             {
                 myParent.ExceptionHappened = true;
                 log.Error("ReplaceInnerText: " + ex.ToString());
-            }
+                return;
+            }
+
+            // No node found: the path is created outside the try, so exceptions thrown while
+            // creating it are not logged here and reach the caller.
+            XmlNode rootNode = doc.DocumentElement;
+            XmlNode topNode = CreateNode(NodeName);
+            // CreateNode may return a node already in the document; appending it again moves
+            // it to the end of the root.
+            if (topNode != rootNode)
+            {
+                rootNode.AppendChild(topNode);
+            }
+            doc.Save(filePath);
+
+            // Selected again because CreateNode returns the top of the path, e.g. A for
+            // "/A/B", not the leaf.
+            XmlNode xfn = doc.SelectSingleNode(NodeName);
+            xfn.InnerText = TextToWrite;
+            doc.Save(filePath);
         }
 
         /// <summary>
@@ -263,25 +251,18 @@
         {
             try
             {
-                string newNodeName = NodeName;
-                while (newNodeName.StartsWith("/"))
-                {
-                    newNodeName = newNodeName.Remove(0, 1);
-                }
+                string[] segments = SplitNodePath(NodeName);
+                string newNodeName = segments[0];
 
                 //Only Root should remain, all the other stripped
-                if (newNodeName.Contains('/'))
+                if (segments.Length > 1)
                 { // Nodes which have children, generated sequential
-                    // For "A/B/C" length is 1, result becomes "A" and the rest "B/C".
-                    int length = newNodeName.IndexOf('/');
-                    char[] MyChar = new char[length];
-                    newNodeName.CopyTo(0, MyChar, 0, length);
-                    string result = new string(MyChar);
-
-                    newNodeName = newNodeName.Remove(0, length + 1);
+                    // For "A/B/C" result becomes "A" and the rest "B/C".
+                    string result = segments[0];
+                    newNodeName = string.Join("/", segments, 1, segments.Length - 1);
 
                     // If multiple childs wanted, generate sequentially
-                    if (newNodeName.Contains('/'))
+                    if (segments.Length > 2)
                     {
                         // Deeper paths always get a new, detached top element; only two-level
                         // paths reuse an existing one.
@@ -322,5 +303,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits a node path like "/Node/Subnode" into its segments after dropping the leading
+        /// slashes, so "//A/B" gives { "A", "B" } and a plain name gives itself as only segment.
+        /// </summary>
+        /// <param name="NodePath">Node path to split</param>
+        /// <returns></returns>
+        private static string[] SplitNodePath(string NodePath)
+        {
+            return NodePath.TrimStart('/').Split('/');
+        }
     }
 }
